Once the intro fades, cop players in the second bank mission get no sign of how far along they are. The objective window disappears after event 3. The waves advance on hidden kill counts, and the mission ends at 17. Event 6 also stalls until a client player walks past the stairs, and nothing on screen says so.

I'd like a small in-mission progress display that shows how many kills are left until the bank is cleared, plus a prompt to go upstairs when that is the only thing holding the mission back. Scenes should be able to switch the display off.

Today OnGUI draws two things. At events 1 and 2 it draws the security-camera overlay with the "Please wait for all players" label at the top. It always draws the objective window and its text, and from event 3 that fades away as objFade drops by Time.deltaTime on each OnGUI call. Once objFade is at or below zero, the player sees nothing from this script for the rest of the mission. FixedUpdate then moves through events 5 to 12 only when multiplayerManager.coopKills reaches 3, 4, 7, 8, 11, 12, 13 and finally 17, and the 17 ends the mission through RestartTheServer(2). None of these counts is ever shown.

The worst gap is event 6. When coopKills is at least 4, the block only acts on a client, and only when Player.transform.position.z is at least stairs.transform.position.z. Then it sets 1337 and tells the others through ChangeEvent. If everyone stays downstairs, the mission waits for good, and the player is given no hint. A player who has cleared the ground floor has no reason to guess that walking upstairs is the trigger.

I want one feature, a progress HUD, with two parts. The first is a counter of kills still needed to pass. The second is a red prompt to head up the stairs, drawn only when event 6 is waiting on exactly that. I keep it in its own method, DrawMissionProgress, called at the end of OnGUI after the objective block resets GUI.color, so the existing drawing order and colours stay as they are. A public bool, showMissionProgress, defaulting to true, gates the call so a scene can turn the HUD off. Unity gives a new serialized field its initializer value in scenes that don't store it, so existing scenes get the HUD without any re-saving.

The end count 17 is a bare literal inside the event 12 block. If the HUD computed "left" from its own copy of 17, the two could drift apart. I considered using Robbers.Length, which is also 17, but the mission end is defined by the event 12 check, not by the slot count. So I introduce a private const killsToPass = 17, and use it both in the event 12 condition and in the counter. Event 12 then still fires at coopKills >= 17, unchanged. The comment listing the thresholds still reads correctly. For the same reason the stairs gate of 4 becomes a private const, killsBeforeStairs, shared by the event 6 check and the hint. A const rather than a public field means no inspector value can quietly change when the mission ends, so the tests that wait for missionPassedPanel behave exactly as before.

The stairs comparison also gets its own small method, PlayerPastStairs, returning Player.transform.position.z >= stairs.transform.position.z. The event 6 block calls it where it compared inline before, and the hint calls it too. Both then agree on what "past the stairs" means, and the trigger itself does not change: it is still client-only and still the same z comparison with the same >=.

Now, when the counter shows. The waves start at event 5. The mission is over at 13, which has no block. Event 1337 is greater than 13 numerically but sits between 6 and 7, so a plain currentEvent >= 5 would be wrong once 13 is reached. I use (currentEvent >= 5 && currentEvent < 13) || currentEvent == 1337. On the client that triggers it, 1337 lasts only inside one FixedUpdate. Other peers probably receive it through ChangeEvent and hold it until their next FixedUpdate, and OnGUI may run in between. Without the explicit 1337 case the counter would flicker off for that frame.

The count is Mathf.Max(0, killsToPass - multiplayerManager.coopKills). For example, with coopKills at 12 during event 10 it shows "Robbers left: 5". With coopKills at 16 during event 12 it shows 1. When coopKills reaches 17, the next FixedUpdate moves to event 13 and the label vanishes. If several kills land between steps and coopKills overshoots to, say, 19 before OnGUI runs, the clamp shows 0 rather than -2. coopKills probably counts robber kills only, since the first threshold of 3 follows the five robbers from event 1. If it counted anything else, the label would still be exact as "kills until the bank is cleared".

The counter sits at y 10 with the same infoStyle the wait message uses. That spot is free from event 5 on, because the wait message only draws at events 1 and 2. The stairs prompt goes just under it at y 50, in red like the wait message. It needs currentEvent == 6, coopKills >= killsBeforeStairs, Network.isClient and !PlayerPastStairs(). Requiring isClient matches the trigger exactly: the server and a disconnected game never take that branch. Telling them to climb stairs that can't advance anything would mislead them. It also keeps the server from ever touching Player here. The method ends by resetting GUI.color to opaque white, so later GUI in the frame is unaffected.

Some things stay as they are: the objective fade, the intro overlay, every event transition and RPC, the gunfire and music in Update, and which robbers EnableAI and MPStartWalking wake. The class summary gets one sentence about the HUD, so a reader knows where on-screen progress comes from.

Some cases under the present lines and under the new ones. A client at event 6 with coopKills 4, standing at z 10 when the stairs are at z 20: today the screen is empty and the mission waits. With the change it shows "Robbers left: 13" and the red stairs prompt. Once the player passes z 20, the prompt disappears and the event moves to 7 just as before. At event 6 with coopKills 3, only the counter shows "14", because the stairs are not yet the gate. With showMissionProgress false, every frame looks as it does now.

A test should pin down a few things. Event 12 still passes the mission at coopKills 17, and missionPassedPanel still becomes active. The event 6 to 1337 to 7 chain still fires at the same stairs z in both stairs placements the co-op scenes use. Disabling showMissionProgress changes no event progression. The counter formula should be checked at 0, mid-mission and overshoot. GUI drawing itself is awkward to assert on, so the useful checks are on the progression staying identical.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cop-side script for the second bank mission. currentEvent is the step: timers drive the intro (1
-/// to 4), and coopKills thresholds drive the waves after that.
+/// to 4), and coopKills thresholds drive the waves after that. From event 5 an optional HUD shows
+/// the kills left and prompts players up the stairs when event 6 waits on that.
 /// </summary>
 public class MPBankRobbery2COP : MonoBehaviour
 {
@@ -41,6 +42,16 @@
     public Texture2D objectiveWindows;
     public GUIStyle infoStyle;
     private float objFade = 1f;
+
+    /// <summary>
+    /// Draws the kills-left counter and the stairs prompt once the waves start. Scenes can turn it
+    /// off.
+    /// </summary>
+    public bool showMissionProgress = true;
+    // coopKills at which event 12 ends the mission.
+    private const int killsToPass = 17;
+    // coopKills at which event 6 starts waiting for a client player to pass the stairs.
+    private const int killsBeforeStairs = 4;
 
     public GameObject pausePanel;
     public GameObject gameOverPanel;
@@ -173,6 +184,45 @@
         GUI.DrawTexture(new Rect(Screen.width / 2 - objectiveWindows.width / 2, Screen.height - 100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
         GUI.Label(new Rect(0, Screen.height - 200, Screen.width, 280), "Objective:\nThe robbers are fully armed and your team can't handle them!\nHelp your team by clearing the bank of robbers.", infoStyle);
         GUI.color = new Color(1f, 1f, 1f, 1f);
+
+        if (showMissionProgress)
+        {
+            DrawMissionProgress();
+        }
+    }
+
+    /// <summary>
+    /// From event 5 until the mission ends, shows how many kills are left. At event 6 it also tells
+    /// a client player still below the stairs to go up, since only that moves the mission on.
+    /// </summary>
+    void DrawMissionProgress()
+    {
+        // 1337 lies between 6 and 7, so it counts as a running wave.
+        bool wavesRunning = (currentEvent >= 5 && currentEvent < 13) || currentEvent == 1337;
+        if (!wavesRunning)
+        {
+            return;
+        }
+
+        int robbersLeft = Mathf.Max(0, killsToPass - multiplayerManager.coopKills);
+        GUI.color = new Color(1f, 1f, 1f, 1f);
+        GUI.Label(new Rect(0, 10, Screen.width, 40), "Robbers left: " + robbersLeft, infoStyle);
+
+        // Mirrors the event 6 trigger, which only a client can fire.
+        if (currentEvent == 6 && multiplayerManager.coopKills >= killsBeforeStairs && Network.isClient && !PlayerPastStairs())
+        {
+            GUI.color = new Color(1f, 0f, 0f);
+            GUI.Label(new Rect(0, 50, Screen.width, 40), "Head up the stairs to clear the next floor!", infoStyle);
+        }
+        GUI.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// True once the local player has reached the stairs' z, which is what event 6 waits for.
+    /// </summary>
+    bool PlayerPastStairs()
+    {
+        return Player.transform.position.z >= stairs.transform.position.z;
     }
 
     /// <summary>
@@ -287,13 +337,13 @@
 
         if (currentEvent == 6)
         {
-            if (multiplayerManager.coopKills >= 4)
+            if (multiplayerManager.coopKills >= killsBeforeStairs)
             {
                 // Only a client whose player has passed the stairs' z triggers 1337, and it tells
                 // the others through ChangeEvent.
                 if (Network.isClient)
                 {
-                    if (Player.transform.position.z >= stairs.transform.position.z)
+                    if (PlayerPastStairs())
                     {
                         currentEvent = 1337;
                         multiplayerManager.nView.RPC("ChangeEvent", RPCMode.Others, 1337);
@@ -375,7 +425,7 @@
 
         if (currentEvent == 12)
         {
-            if (multiplayerManager.coopKills >= 17)
+            if (multiplayerManager.coopKills >= killsToPass)
             {
                 // Event 13 has no block, so the chain stops here.
                 multiplayerManager.RestartTheServer(2);
